Once a caller replaces a button label on a message box request, the original German label is gone. Anyone reusing the request for another dialog has to retype the standard wording or build a new request. Callers should be able to put a single button back to the label it started with, chainable like the existing label change, while other buttons keep their custom labels.

The starting labels exist only as a dictionary literal assigned to ButtonTexts while the object is being constructed. Changing a label writes straight into that same dictionary with `information.ButtonTexts[button] = text`, so the previous value is overwritten and nothing else holds it. A caller who sets Cancel to "Zurück" for one dialog and then wants the standard wording again must write "Abbrechen" by hand, which copies a text this class is supposed to own. If the standard wording changes later, that copy silently goes stale.

The need is therefore a second way to reach the starting labels after construction. I move the literal into a static method, CreateDefaultButtonTexts, and let the constructor call it, so there is still exactly one list of labels and a fresh request starts with the same ones as today. I make it internal because the extension class needs it but outside callers do not. A shared static dictionary would also work, but it would have to be copied for each request, otherwise relabelling one dialog would leak into all others. Building a new dictionary per call avoids that trap, and the cost is negligible for something that happens around a message box.

On top of that I add ResetButtonText next to the existing setter, in the same extension style and returning the same instance so it chains. With Cancel set to "Zurück", today the entry stays "Zurück" until someone assigns another text; with the new method, `information.ResetButtonText(DialogResult.Cancel)` makes it "Abbrechen" again. If Abort was relabelled as well, its custom text stays, because only the named button is touched. I prefer this to clearing everything at once, since a caller reusing a request probably wants to keep some of its wording.

The edge case is a button with no starting label, which DialogResult.None probably is. The setter accepts any value, so such an entry can exist, and resetting it should lead back to the starting state, which means no entry at all. I remove it rather than store an empty string. The dialog component reads labels with TryGetValue and handles a missing key, so an absent entry is a state it already copes with. In the other direction, if someone removed a standard entry from the dictionary directly, resetting that button puts the standard label back, which fits the same rule.

Tests should pin down that a relabelled Cancel returns to "Abbrechen", that a custom label on another button survives, and that resetting a button without a starting label leaves no key behind. Two more are worth having: the method returns the instance it was given, and relabelling one request does not affect a second one or what a later reset restores. Existing callers need no change, since ButtonTexts is filled from the same entries and the setter behaves as before.

@@ -13,8 +13,17 @@
 {
 	public MessageBoxComponentInformation()
 	{
+		ButtonTexts = CreateDefaultButtonTexts();
+	}
+
+	/// <summary>
+	/// Builds the labels a new instance starts with. Every call returns its own dictionary, so
+	/// changing the labels of one message box never affects another.
+	/// </summary>
+	internal static Dictionary<DialogResult, string> CreateDefaultButtonTexts()
+	{
 		// Abort and Cancel share the same label.
-		ButtonTexts = new Dictionary<DialogResult, string>
+		return new Dictionary<DialogResult, string>
 		{
 			{ DialogResult.Abort, "Abbrechen" },
 			{ DialogResult.Cancel, "Abbrechen" },
@@ -78,6 +87,28 @@
 
 		return information;
 	}
+
+	/// <summary>
+	/// Undoes <see cref="SetButtonText"/> for one button by restoring the label it has on a new
+	/// instance. A button that has no label there loses its entry.
+	/// </summary>
+	public static MessageBoxComponentInformation ResetButtonText(
+		this MessageBoxComponentInformation information,
+		DialogResult button)
+	{
+		var defaults = MessageBoxComponentInformation.CreateDefaultButtonTexts();
+
+		if (defaults.TryGetValue(button, out string? text))
+		{
+			information.ButtonTexts[button] = text;
+		}
+		else
+		{
+			information.ButtonTexts.Remove(button);
+		}
+
+		return information;
+	}
 }
 
 public sealed class MessageBoxComponentResult
